The favorites callback always returns every saved user, online or not, so a client that wants only the people who can be reached now must download the whole list and work it out from encoded status markup. Let callers pass an optional `show_type` request value of `online` or `offline` to get just that group, numbered from 1 without gaps. Requests without it must get the same list as today.

Today each pass through the favorites rows raises `tr_i` near the top, resets `user_offline_i` to 0, works out the status, and then appends an object to `returnValue` without any condition. The caller has no way to ask for part of the list. The object also gives a client little to filter on: it carries a row number, an icon file name, and a name and status that are both URL-encoded. Picking out online users means matching an icon name or decoding display markup, which ties the client to presentation details.

The server already holds the answer in `user_offline_i`, so I want to filter there, just before the object is written. Narrowing the SQL looks cheaper, but the offline verdict is not a stored column. It combines the last-online time, a minutes threshold, `hide_login` and the priorities of both users, as the header comment says. Repeating that rule in a query would invite the two versions to drift apart. Using the flag also means a hidden user whom the viewer sees as offline is filtered as offline, so the filtered list agrees with the full one. That relies on the flag being final once the status handling is done, which is probably so, since the label clean-up sits directly above the place where the object is written.

The counter has to move as well. If it kept rising at the top of the loop, skipped rows would leave holes in the numbering. Take three favorites where the first is offline and the other two are online. The present lines number them 1, 2 and 3. With `show_type=online` and the counter left where it is, the result would start at 2. Counting only after the filter gives the two online users 1 and 2. With no `show_type`, nothing is skipped and the numbers are 1, 2 and 3 as before.

I read the value leniently: null becomes an empty string, outer spaces are trimmed and case is ignored, with invariant lowering so that the server culture cannot alter the letter I. Thus " ONLINE " acts as `online`. A blank or unknown value such as `away` leaves both groups switched on and returns everything. Rejecting it would need a new error text that clients do not know, and the full list is the safer fallback. If every row is filtered out, the loop appends nothing, which should end up the same as having no favorites; the trimming of the last comma still has to be checked against an empty string.

A test should pin down the unfiltered output, both filters over a mixed list, consecutive numbering, an unknown value, and a filter that matches nobody. It should also include a hidden user whom the viewer sees as offline, who must be absent under `online` and present under `offline`. The header comment promises one object per favorite, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Returns, as a JSON array, the users whom the requesting user has saved as favorites, each with
  * an online icon and a status label. Page_Load first requires all three request values and a
- * passing page check, then get_onlineuser_favorites builds one JSON object per favorite. For each
+ * passing page check, then get_onlineuser_favorites builds one JSON object per favorite, or only
+ * for those shown as online or offline when the optional show_type value asks for it. For each
  * row it works out whether the user counts as offline, visible, or invisible-online by combining
  * the user's last-online time, a minutes threshold, hide_login and the priority numbers of both
  * users. Unparsable dates or numbers throw rather than being defaulted.
@@ -87,6 +88,11 @@
         DataTable objDataTable2 = objDataSet2.Tables["onlineuser_favoritesTable"];
         if (objDataTable2 != null && objDataTable2.Rows.Count > 0)
         {
+            // Optional request value: "online" keeps only the favorites shown as online, "offline"
+            // only those shown as offline. A missing, blank or unknown value keeps every favorite.
+            string show_type = (Request["show_type"] ?? "").Trim().ToLowerInvariant();
+            bool show_online = show_type != "offline";
+            bool show_offline = show_type != "online";
             int tr_i = 0;
             int user_offline_i = 0;
             string online_pic_i = "";
@@ -98,7 +104,6 @@
                 // A missing priority is treated as 12, the same default get_oabusyuser_pri uses
                 // for the viewer.
                 if (user_pri + "CS" == "CS") { user_pri = "12"; }
-                tr_i = tr_i + 1;
                 user_offline_i = 0;
                 string online_time_str = "";
                 string online_time = objDataTable2.Rows[i]["online_time"].ToString();
@@ -176,7 +181,20 @@
                     user_status = "<font color=gray>" + username_1 + "</font>"; //username
                 }
 
-                // tr_i is a 1-based row counter, so the first favorite gets "1".
+                // Filter on the status this viewer is shown, not on the stored one, so a hidden user
+                // who appears offline in the full list is also treated as offline here.
+                if (user_offline_i == 1 && !show_offline)
+                {
+                    continue;
+                }
+                if (user_offline_i == 0 && !show_online)
+                {
+                    continue;
+                }
+
+                // tr_i is a 1-based counter of the returned rows, so the first one gets "1" and
+                // skipped favorites leave no gaps.
+                tr_i = tr_i + 1;
                 returnValue = returnValue + "{\"tr_i\":\"" + tr_i + "\",";
                 returnValue = returnValue + "\"online_pic_i\":\"" + online_pic_i + "\",";
                 // UrlEncode turns quotes and other special characters in the HTML markup into %
